When an N-search goes wrong, the program leaves no record of why. A name in the association XML that cannot be read as a relationship is quietly selected as a field. Everything nested under it is lost, and the reason the lookup gave is thrown away. A search that fails returns its error without the search that caused it.

Make both cases traceable through standard .NET tracing, under the source name ArtworkProducerEngine.NSearch. Failures and lost names should be reported by default, and the composed search, timing and field choices only at Verbose. Results, errors and the search sent must stay as they are.

The weak spot is the decision in AppendScope. For every child element it asks GetTypeData for a relationship of that name and compares the answer with null. Null means relationship; anything else means field. The answer is compared in place and never kept, so whatever the object manager says about the name is gone by the time the else branch runs. An ordinary field name, a misspelt relationship and a lookup that breaks for some other reason all look the same from here on.

For a plain field that is harmless, because failing the lookup is how a field is recognised. It matters when the element has elements of its own. The recursion sits only in the relationship branch, so the field branch writes one FIELDNAME expression and drops the nested names. Take an association root holding NAME and LAYOUTS, with LAYOUT and LAYOUTID nested in LAYOUTS, and suppose the lookup for LAYOUTS does not return null. Today the search gets two field expressions, NAME and LAYOUTS, no RELATIONSHIP for LAYOUTS, and nothing records that LAYOUT and LAYOUTID are ignored.

With the new code the same input composes the same search, and a warning names ARTWORK/LAYOUTS, says that the names below it are ignored, and carries the lookup's answer. NAME has no child elements, so it only produces a Verbose event. That split is deliberate: a nested element in field position is almost certainly a mistake, while a bare name failing the lookup is the normal route for every field. A bare relationship name whose lookup breaks cannot be told apart from a field at this point, so it too appears only at Verbose. Warning about every bare name would bury the useful warnings.

A name alone is not enough to find the place in a nested association, so AppendScope receives the path of the scope it is working in. It starts as the target object, and each relationship adds its own name on the way down. If LAYOUTS is read properly and a STYLES element with children inside its LAYOUT is not, the warning says ARTWORK/LAYOUTS/STYLES. I leave the entity element out of the path, since the relationship already determines where one is. The method is private and static, so the extra parameter concerns only the call in NSearch and the recursive one.

The other gap is at the end of NSearch, where the result of GetHierarchialData is returned directly. A caller gets the error but not the XML that was sent, and that XML is composed here from the filter and the lookups, so nobody outside can easily reconstruct it. I keep the search text and the returned error in locals, write an Error event when the error is not null, and return the same value. Treating non-null as failure follows the convention the relationship lookup already relies on. The event carries the target object, elapsed time, user, tenant, error and search, which should be enough to repeat the search.

The Verbose side has two events around the call. One goes out before it with the complete search, so if GetHierarchialData throws, the trace still shows what was being attempted; the exception itself passes through exactly as today. The other follows a successful call with the elapsed milliseconds and the number of characters returned. I record the size and not the output, because a result with all its related entities can be large. A null OutputXML counts as zero characters, so the diagnostics cannot fail on it.

I choose TraceSource over a logger from the framework base class because it is part of the platform and needs nothing I would have to assume about the base. It also has a level and listeners of its own, which the static Trace methods do not offer per topic. The default level is Warning, so failed searches and ignored names come out without anyone raising the level first, and a deployment can attach a listener or go to Verbose through the source's name. Fixed event numbers let a listener filter without matching on message text.

I considered making the nested case an error instead of a warning, or telling a genuine "not found" from other lookup failures. Both would change what callers get. The engines pass association XML of their own and take the returned string as their result, and some of them may well depend on the lenient behaviour without knowing it. Making it visible first is the safer step.

Reading the target object into a local has to leave the composed XML alone. The value still comes from the same NAVIGATIONPATH node, cut at the first dot, and it is still escaped when it goes into TARGETOBJECT. The trace gets the unescaped form, which is easier to read. A filter without that node still fails at the same expression as before.

A test should attach a listener to the source and replace the object manager if that is practical; whether OMInterface can be substituted still has to be checked. It should pin down one warning with the full path for a nested name whose lookup fails, no warning for a bare field at the default level, and one Error event containing the search when GetHierarchialData returns an error. It should also assert that the returned error is the very string the object manager gave.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Security;
 using System.Text;
 using System.Xml;
@@ -12,6 +13,18 @@
     /// </summary>
     public class ServiceOperations : ALBaseEngine
     {
+        /// <summary>
+        /// Diagnostics of the N-search. Failed searches and ignored association names are traced by default, the
+        /// composed search, its timing and each name taken as a field only at level Verbose.
+        /// </summary>
+        private static readonly TraceSource NSearchTrace = new TraceSource("ArtworkProducerEngine.NSearch", SourceLevels.Warning);
+
+        private const int EventSearchSent = 1;
+        private const int EventSearchDone = 2;
+        private const int EventSearchFailed = 3;
+        private const int EventNameTakenAsField = 4;
+        private const int EventNamesIgnored = 5;
+
         public ServiceOperations(ulong UserID, string Language, string TenantName) : base(UserID, Language, TenantName)
         {
         }
@@ -40,19 +53,43 @@
             OMInterface objOMInterface = new OMInterface(UserID, Language, TenantName);
 
             objFilterDoc.LoadXml(FilterXML);
+            string strTarget = objFilterDoc.SelectSingleNode("FILTERLIST/FILTER/NAVIGATIONPATH").InnerText.Split('.')[0];
             sbSearch.AppendFormat("<SEARCH><TARGETOBJECT>{0}</TARGETOBJECT><TARGETOBJECTTYPE>ENTITY</TARGETOBJECTTYPE><TARGETENTITY>{1}",
-                SecurityElement.Escape(objFilterDoc.SelectSingleNode("FILTERLIST/FILTER/NAVIGATIONPATH").InnerText.Split('.')[0]), FilterXML);
+                SecurityElement.Escape(strTarget), FilterXML);
             if (!string.IsNullOrEmpty(AssociationXML))
             {
                 XmlDocument objAssociationDoc = new XmlDocument();
                 objAssociationDoc.LoadXml(AssociationXML);
-                AppendScope(objOMInterface, objAssociationDoc.DocumentElement, sbSearch);
+                AppendScope(objOMInterface, objAssociationDoc.DocumentElement, strTarget, sbSearch);
             }
             sbSearch.Append("</TARGETENTITY></SEARCH>");
-            return objOMInterface.GetHierarchialData(sbSearch.ToString(), ref OutputXML);
+
+            string strSearch = sbSearch.ToString();
+            NSearchTrace.TraceEvent(TraceEventType.Verbose, EventSearchSent,
+                "N-search on {0} (user {1}, tenant {2}): {3}", strTarget, UserID, TenantName, strSearch);
+            Stopwatch objWatch = Stopwatch.StartNew();
+            string strError = objOMInterface.GetHierarchialData(strSearch, ref OutputXML);
+            objWatch.Stop();
+            if (strError != null)
+            {
+                NSearchTrace.TraceEvent(TraceEventType.Error, EventSearchFailed,
+                    "N-search on {0} failed after {1} ms (user {2}, tenant {3}). Error: {4} Search: {5}",
+                    strTarget, objWatch.ElapsedMilliseconds, UserID, TenantName, strError, strSearch);
+            }
+            else
+            {
+                NSearchTrace.TraceEvent(TraceEventType.Verbose, EventSearchDone,
+                    "N-search on {0} done in {1} ms, {2} characters returned.",
+                    strTarget, objWatch.ElapsedMilliseconds, OutputXML == null ? 0 : OutputXML.Length);
+            }
+            return strError;
         }
 
-        private static void AppendScope(OMInterface objOMInterface, XmlElement Scope, StringBuilder sbSearch)
+        /// <summary>
+        /// Appends the fields and relationships the children of Scope name. ScopePath, the target object and the
+        /// relationships that lead to Scope, only tells the diagnostics where a name stands.
+        /// </summary>
+        private static void AppendScope(OMInterface objOMInterface, XmlElement Scope, string ScopePath, StringBuilder sbSearch)
         {
             StringBuilder sbFields = new StringBuilder();
             StringBuilder sbRelationships = new StringBuilder();
@@ -68,17 +105,29 @@
                 Operation objOperation = new Operation("RELATION", "READRELATIONSHIPBYNAME");
                 objOperation.AddParameter("RELATIONSHIPNAME", objChild.Name);
                 objQueue.AddOperation(objOperation);
-                if (objOMInterface.GetTypeData(objQueue.Xml, ref strTypeXML) == null)
+                string strLookupError = objOMInterface.GetTypeData(objQueue.Xml, ref strTypeXML);
+                if (strLookupError == null)
                 {
                     sbRelationships.AppendFormat("<RELATIONSHIP NAME='{0}'>", objChild.Name);
                     if (objChild.SelectSingleNode("*") != null)
                     {
-                        AppendScope(objOMInterface, (XmlElement)objChild.SelectSingleNode("*"), sbRelationships);
+                        AppendScope(objOMInterface, (XmlElement)objChild.SelectSingleNode("*"), ScopePath + "/" + objChild.Name, sbRelationships);
                     }
                     sbRelationships.Append("</RELATIONSHIP>");
                 }
                 else
                 {
+                    if (objChild.SelectSingleNode("*") != null)
+                    {
+                        NSearchTrace.TraceEvent(TraceEventType.Warning, EventNamesIgnored,
+                            "{0}/{1} could not be read as a relationship and is selected as a field; the names below it are ignored. Lookup answer: {2}",
+                            ScopePath, objChild.Name, strLookupError);
+                    }
+                    else
+                    {
+                        NSearchTrace.TraceEvent(TraceEventType.Verbose, EventNameTakenAsField,
+                            "{0}/{1} is selected as a field. Lookup answer: {2}", ScopePath, objChild.Name, strLookupError);
+                    }
                     sbFields.AppendFormat("<EXPRESSION><FIELDNAME>{0}</FIELDNAME></EXPRESSION>", objChild.Name);
                 }
             }
